Two bulk download operations in the GUI API, `GetRevisionDatasToFiles` and `GetObjectsData`, each describe their work through three separate arrays that have to line up by position. Nothing stops a caller from passing arrays of different lengths, or from sorting or filtering one and forgetting the others, and then content is requested for the wrong revision or aimed at the wrong file. Callers should also be able to pass one list in which each entry fully describes a single item. Existing calls and existing implementations of the interface must keep working without any change.

Both bulk members have the same weakness in their signatures. `GetRevisionDatasToFiles` takes `RepositorySpec[]`, `RevisionInfo[]` and `string[]`, and `GetObjectsData` takes `long[]`, `EnumDataType[]` and `UInt64[]` after the proxy, server and repository. One item of work is therefore spread over three arrays and held together only by its index. The comment on the first member already admits that nothing in the types keeps the lengths equal, and the comment on the second says the three arrays are separate.

The cause is the shape of the parameters. Suppose a caller wants two revisions, r1 and r2, written to a.tmp and b.tmp. Today it builds { r1, r2 } and { "a.tmp", "b.tmp" } alongside the repository array. If it drops r1 from the revisions and forgets the files, the call still compiles with lengths 2, 1 and 2, and r2 now sits at the same index as a.tmp. What happens next depends on the implementation, which probably walks the arrays by index, but the signature has lost the pairing before the implementation runs.

What I want is a form where one entry carries everything about one item. I add `RevisionFileRequest`, holding a repository spec, a revision and a target file, and `ObjectDataRequest`, holding a revision id, a data type and a segment. Each has a constructor that demands all three values and readonly fields, so an entry cannot be built with a part left out by accident, and its parts cannot be reassigned separately afterwards. Filtering or sorting the list then moves whole items.

The obvious place for the new forms would be two more overloads on `IPlasticAPI`. I decide against that because the interface's own summary spells out the cost: every implementing class must supply every member. I know that `PlasticAPI` implements this interface, and any test double would have to as well, so two new members would break all of them for something that only rearranges arguments. Default interface methods would avoid the break, but they need language and runtime support that I would have to check for every target this code is built for.

Extension methods on `IPlasticAPI` fit better. They work for any implementation, including one that implements members explicitly, because the receiver is the interface type. They also add nothing to the contract. I put them in a static class, `PlasticAPIExtensions`, in the same namespace as the interface, and I keep the member names, so a caller looking for `GetObjectsData` finds both forms. I extend the interface summary with a sentence saying that helpers built only from existing members belong there, so the next person has the same choice laid out.

Reusing the names is safe for overload resolution. The compiler looks for an applicable instance method first and considers extensions only when there is none. A three-argument call to `GetRevisionDatasToFiles` still binds to the interface member, as does a six-argument call to `GetObjectsData`. The list forms take one and four arguments, so they never compete. The same rule means that the calls inside the extensions, which pass the full set of arrays, reach the interface member and do not recurse.

The bodies just project each field into an array with `Select` and `ToArray`, which needs `System.Linq`. For the revision example, the list { (spec, r1, "a.tmp"), (spec, r2, "b.tmp") } becomes { spec, spec }, { r1, r2 } and { "a.tmp", "b.tmp" }. Removing the first entry gives { spec }, { r2 } and { "b.tmp" }, so r2 keeps its own file. For object data, entries with ids 101 and 102 and segments 0 and 5 give { 101, 102 } and { 0, 5 }, with the two data types in the same order between them.

The edge cases follow from that projection. An empty list turns into three empty arrays and is still forwarded, so the outcome is whatever the implementation does with empty arrays today; I prefer that to a silent early return that would make the two forms differ. A null list or a null entry throws during the projection, before the implementation is called, so no partial download starts from a malformed list. I take `IList` so that the source is a materialised collection, since it is enumerated three times.

The list forms do not make the data itself correct. Two entries may still name the same temporary file, or pair a revision with the wrong repository, and I do not check for either, because the array forms make no promise about it and the implementation may have its own view. Mixed repositories within one list are fine, since each entry carries its own spec.

A test should use a recording stand-in for `IPlasticAPI` and pin down that each list form makes exactly one call, that the three arrays have the length of the list and keep its order, and that proxy, server and repository arrive untouched. It should also cover the empty list, and a list with a null entry that throws without any call being recorded. The array forms need no new tests, because their signatures are the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.BranchExplorer;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Interface members are implicitly public and abstract, so every implementing class must
     /// supply all of them. Adding, removing or changing a member here therefore changes the
-    /// contract for every implementation and every caller at once.
+    /// contract for every implementation and every caller at once. Helpers that only build on
+    /// existing members belong in PlasticAPIExtensions instead.
     /// </summary>
     public interface IPlasticAPI
     {
@@ -589,7 +591,8 @@
         RepositoryInfo GetRootRepositoryInfo(WorkspaceInfo wkInfo);
         /// <summary>
         /// Writes revision content to tmpFile. The batch form takes three separate arrays rather
-        /// than one array of triples, so nothing in the types keeps their lengths equal.
+        /// than one array of triples, so nothing in the types keeps their lengths equal. The form
+        /// in PlasticAPIExtensions takes one RevisionFileRequest per revision.
         /// </summary>
         void GetRevisionDataToFile(RepositorySpec repSpec, HistoryRevision revision, string tmpFile);
         void GetRevisionDataToFile(RepositorySpec repSpec, RevisionInfo revInfo, string tmpFile);
@@ -689,7 +692,8 @@
             IPreviewGeneratorFactory previewGeneratorFactory);
         /// <summary>
         /// Returns void and has no out parameters, so nothing fetched comes back through this
-        /// signature. revIds, types and segments are separate arrays.
+        /// signature. revIds, types and segments are separate arrays. The form in
+        /// PlasticAPIExtensions takes one ObjectDataRequest per object.
         /// </summary>
         void GetObjectsData(
             string proxy,
@@ -1021,4 +1025,65 @@
 
         void DeleteCloudDriveWorkspace(string server, RepId repId);
     }
+
+    /// <summary>
+    /// One revision to download, together with the file its content is written to.
+    /// </summary>
+    public class RevisionFileRequest
+    {
+        public readonly RepositorySpec RepSpec;
+        public readonly RevisionInfo RevInfo;
+        public readonly string TmpFile;
+
+        public RevisionFileRequest(RepositorySpec repSpec, RevisionInfo revInfo, string tmpFile)
+        {
+            RepSpec = repSpec;
+            RevInfo = revInfo;
+            TmpFile = tmpFile;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a GetObjectsData call.
+    /// </summary>
+    public class ObjectDataRequest
+    {
+        public readonly long RevId;
+        public readonly EnumDataType DataType;
+        public readonly UInt64 Segment;
+
+        public ObjectDataRequest(long revId, EnumDataType dataType, UInt64 segment)
+        {
+            RevId = revId;
+            DataType = dataType;
+            Segment = segment;
+        }
+    }
+
+    /// <summary>
+    /// List forms of the bulk members that take parallel arrays. Each makes a single call to the
+    /// array form and keeps the order of the list.
+    /// </summary>
+    public static class PlasticAPIExtensions
+    {
+        public static void GetRevisionDatasToFiles(
+            this IPlasticAPI api, IList<RevisionFileRequest> requests)
+        {
+            api.GetRevisionDatasToFiles(
+                requests.Select(request => request.RepSpec).ToArray(),
+                requests.Select(request => request.RevInfo).ToArray(),
+                requests.Select(request => request.TmpFile).ToArray());
+        }
+
+        public static void GetObjectsData(
+            this IPlasticAPI api, string proxy, string server, RepositoryInfo repInfo,
+            IList<ObjectDataRequest> requests)
+        {
+            api.GetObjectsData(
+                proxy, server, repInfo,
+                requests.Select(request => request.RevId).ToArray(),
+                requests.Select(request => request.DataType).ToArray(),
+                requests.Select(request => request.Segment).ToArray());
+        }
+    }
 }
